The attack tutorial task only works as the very first attack lesson. It always waits for the level after level 1 to be unlocked and always tops the player up to three flame throwers and one aviator, so a later lesson about another level, or one with other units, cannot reuse it.

Let whoever creates the task choose the single-player level it teaches and the unit counts it guarantees. A level below 1 should be refused with an error. Changing the supplied counts afterwards must not affect the task. Creating it without arguments must behave exactly as today.

The task has two settings that define the lesson, and both are fixed inside the class. Setup assigns 1 to level, and UnitTypes is filled in its initializer with three flame throwers and one aviator. Nothing else about the job is specific to the first lesson: the top-up works from whatever pairs the dictionary holds, and LevelCompleted compares level+1 with the last unlocked level ID. So the class is already general in its logic and closed only in its inputs.

The consequence is easy to see with a lesson about level 3. Suppose LastUnlockedLevelID is 3 because the player has just reached that level. Under the present lines level is 1 after Setup, so LevelCompleted evaluates 2 <= 3 and returns true. The lesson counts as done before the player has fought the battle it is meant to teach. With a target level of 3, Setup assigns 3, the comparison becomes 4 <= 3, and the result is false until the unlocked ID reaches 4. For the existing lesson the comparison stays 2 <= LastUnlockedLevelID, which is false at 1 and true at 2.

The unit side has the same limit, though it is softer. UnitTypes is readonly, but the dictionary itself is mutable, so a caller could already clear it and fill in other counts after construction. That is awkward and easy to get half right: forgetting to remove the aviator entry would still hand one out. There is no comparable route for the level at all, since the field is private and Setup overwrites it. I want both values supplied together, at the moment the task is created, because together they describe one lesson.

A second constructor taking the target level and the counts is the natural fit. A subclass per lesson would be possible, but level is private, so the subclass would need it opened up, and each new lesson would become a class that holds nothing but two constants. Public setters would allow the level to change while the task is running, which makes completion harder to reason about. A readonly field for the requested level avoids that.

The parameterless constructor has to stay, because TaskService creates this task with new AttackTutorialTask() for the "AttackTutorial" case. I make it pass the first-lesson values to the new constructor, so there is one path that initialises the object. The default counts come from a small static method that builds a new dictionary each time. A shared static dictionary would be shorter, but today every instance owns its own UnitTypes, and it is a public mutable object, so sharing the defaults would invite one task to alter another.

For the same reason the new constructor copies the counts it is given. If it kept the reference, a caller that reuses one dictionary to prepare several lessons would silently change the earlier ones. Accepting IDictionary keeps the parameter flexible, while UnitTypes itself keeps its name and its declared type, so any code that reads it should still compile. A null argument is rejected by the Dictionary copy constructor, so I do not need a separate check for it.

I keep the assignment to level in Setup instead of moving it into the constructor. Until Setup runs, level is 0 today, and LevelCompleted would then compare 1 with the unlocked ID. That is odd, but whether anything asks for completion that early depends on the surrounding task handling, which I would have to check. Assigning the stored target in Setup leaves the timing exactly as it is and limits this work to where the value comes from.

A target below 1 deserves an explicit refusal. A level of 0 would make the comparison 1 <= LastUnlockedLevelID, which is probably true from the very start of the game, so the lesson would finish without the player doing anything. An ArgumentOutOfRangeException at creation points straight at the mistake. For the counts I see no need for a similar rule: a target of zero, or even a negative one, gives an add value that is not positive as long as the owned count is not negative, and the loop then does nothing. The comment above that subtraction only speaks of a player who owns enough, so it should mention this case as well.

As an example of the counts, take a lesson that asks for five flame throwers while the player owns one. Today the target is 3, so add is 3 - 1 = 2 and the player starts with three. With five requested, add is 5 - 1 = 4 and the player starts with five. No aviator is guaranteed in that lesson unless the caller lists one, because supplied counts replace the defaults and are not merged with them. Merging would leave no clean way to describe a lesson without aviators.

Tests should first pin the default: after Setup, the parameterless task is incomplete at unlocked ID 1 and complete at 2, and its counts are exactly three and one. Then a task for level 3 should be incomplete at 3 and complete at 4. A further case should change the source dictionary after construction and find UnitTypes unaffected, and another should expect the exception for level 0 while level 1 is accepted. The comments that call the level and counts fixed also need to change, since they would otherwise describe only the default lesson.

@@ -1,9 +1,11 @@
 /*
- * Tutorial task that tops up the player's flame throwers and aviators to fixed counts when
- * registered, shows the attack button, and completes once the single-player level after its own
- * level is unlocked. Setup fixes that level at 1. The unlock signal re-checks completion and
+ * Tutorial task that tops up the player's units to the lesson's counts when registered, shows the
+ * attack button, and completes once the single-player level after its own level is unlocked. The
+ * level and the counts are chosen at construction; without arguments the task is the first attack
+ * lesson: level 1, 3 flame throwers and 1 aviator. The unlock signal re-checks completion and
  * reports through OnDone. StateUpdated only looks for a new subtask when none is active.
  */
+using System;
 using System.Collections.Generic;
 using jalnemex.strategy.entity;
 using jalnemex.strategy.scene.userInterface;
@@ -14,25 +16,53 @@
     public class AttackTutorialTask : Task
     {
 
+        private const int FirstAttackLevel = 1;
+
+        private readonly int _targetLevel;
         private int level;
         /// <summary>
-        /// Target count per unit type. Register adds only the shortfall: with 1 flame thrower
-        /// already owned, 3 - 1 = 2 more are added.
+        /// Target count per unit type. Register adds only the shortfall: with a target of 3 flame
+        /// throwers and 1 already owned, 3 - 1 = 2 more are added.
         /// </summary>
-        public readonly Dictionary<EntityType, int> UnitTypes = new Dictionary<EntityType, int>()
+        public readonly Dictionary<EntityType, int> UnitTypes;
+
+        /// <summary>
+        /// Creates the first attack lesson: level 1 with 3 flame throwers and 1 aviator.
+        /// </summary>
+        public AttackTutorialTask() : this(FirstAttackLevel, FirstAttackUnits())
         {
-            {EntityType.FlameThrowerUnit, 3},
-            {EntityType.Aviator, 1}
-        };
+        }
 
-        public AttackTutorialTask()
+        /// <summary>
+        /// Creates an attack lesson for the given single-player level.
+        /// </summary>
+        /// <param name="targetLevel">Level to teach; the task completes once the next one is unlocked.</param>
+        /// <param name="unitTypes">Target count per unit type. Copied, and used instead of the
+        /// first lesson's counts.</param>
+        public AttackTutorialTask(int targetLevel, IDictionary<EntityType, int> unitTypes)
         {
+            if (targetLevel < FirstAttackLevel)
+            {
+                throw new ArgumentOutOfRangeException("targetLevel", "Target level must be at least 1.");
+            }
+
+            _targetLevel = targetLevel;
+            UnitTypes = new Dictionary<EntityType, int>(unitTypes);
+        }
+
+        private static Dictionary<EntityType, int> FirstAttackUnits()
+        {
+            return new Dictionary<EntityType, int>()
+            {
+                {EntityType.FlameThrowerUnit, 3},
+                {EntityType.Aviator, 1}
+            };
         }
 
         public override void Setup()
         {
-            // With level 1, completion needs LastUnlockedLevelID to reach 2.
-            level = 1;
+            // With target level 1, completion needs LastUnlockedLevelID to reach 2.
+            level = _targetLevel;
         }
 
         public override void Register()
@@ -44,8 +74,8 @@
             {
                 EntityType unitType = pair.Key;
                 int unitsCount = pair.Value;
-                // When the player already owns the target or more, add is zero or negative, so the
-                // loop adds nothing and no units are removed.
+                // When the player already owns the target or more, or the lesson asks for none, add
+                // is zero or negative, so the loop adds nothing and no units are removed.
                 int add = unitsCount - Context.UnitService.GetUnitsCount(unitType);
 
                 for (int i = 0; i < add; i++)
@@ -67,8 +97,8 @@
 
         private bool LevelCompleted()
         {
-            // Worked case: level 1 gives 1+1 = 2, which is true only once LastUnlockedLevelID is 2
-            // or higher.
+            // Worked cases: level 1 gives 1+1 = 2, which is true only once LastUnlockedLevelID is 2
+            // or higher; level 3 gives 3+1 = 4 and needs 4 or higher.
             return level+1 <= Context.SinglePlayerBattleSetModel.LastUnlockedLevelID;
         }
 
